The log tests leave several outcomes unchecked. The logging test reads the file back but only confirms the first error's line. It also only inspects the first entry added to the definitions errors list. Nothing covers an error logged without asking for it to be listed. For DeleteDir only the failing case is covered, so a DeleteDir that never succeeds would still pass. The suite should pin the second logged line and the second list entry, the unlisted case, and a folder that DeleteDir can fully remove, so that regressions in either direction show up.

The first test builds a definitions DOM, stores it in the static `m_xmlDoc` of `garnoLin.mdlGeneral`, and calls `LogAction` twice through one argument array. Between the calls it changes only the description and the severity. It then reads the log file and asserts that some line starts with "Error [" and ends with "] - Excel report - Bom.xlsx is missing". It asserts that two `elterixError` nodes exist and that the first one carries "Critical" and "Bom.xlsx is missing". The second call has a visible effect on the count, but its line in the log and its own attributes are never checked. If the second call wrote a stale description, for example by reusing the first, the count would still be 2 and the test would pass.

The last element of the argument array is `true`. The class summary says an error goes into the errors list "when asked", so that flag is probably the request to list it. Only the `true` path is exercised. If listing stopped depending on the flag and always happened, nothing would notice. A second logging test that passes `false` should find the line in the log file and zero `elterixError` nodes in a fresh document.

For `DeleteDir`, the only test builds a folder whose subfolder holds a `.lock` dot-file. It expects `false`, and it expects the top-level `Bom.log` to be gone. That pins the failure path only. An implementation that always returned `false` after deleting the top-level files would pass. The natural counterpart is the same layout with a visible file in the subfolder instead of the dot-file. There `DeleteDir` should return `true` and the whole folder should no longer exist.

I keep the new tests in the existing shape rather than extracting a shared helper for the reflection setup. Each current test spells out its own type lookups and `Activator.CreateInstance(logFile, true)` call, and the comments next to them explain the choices. Duplicating a dozen lines keeps each test readable on its own and leaves the existing tests untouched.

In the first test I add a second `Assert.Contains` for a line ending in "] - Excel report - Visio export failed". The source "Excel report" stays the same across both calls, because only `args[4]` and `args[5]` are reassigned. For the second list entry I use `selectSingleNode` with the XPath position `elterixError[2]`, not an indexer on the node list. `selectSingleNode` and `attributes.getNamedItem(...).nodeValue` are already called that way in the file. With the current lines, the only attribute checks are "Critical" and "Bom.xlsx is missing" on the first node. With the new lines, the second node must also show "Warning" and "Visio export failed". The comment above these asserts speaks only of the first entry's severity and description, so it has to be rewritten.

The unlisted test repeats the setup with a new GUID log path and a new DOM assigned to `m_xmlDoc`. It then makes one call with the last argument `false`. After reading and deleting the log, it asserts the "Error [" line with the "Bom.xlsx is missing" ending. It also asserts `selectNodes("elterixDocDefinitions/body/elterixErrorsList/elterixError").length` equals 0. Because `m_xmlDoc` is static, the two logging tests share that field. xUnit runs the tests of one class sequentially, and each test assigns its own document before logging, so neither sees the other's nodes. I check the error count rather than asserting that `elterixErrorsList` is absent. The list element might reasonably be created even when no entry is added, and the count is what the task is about.

The successful `DeleteDir` test mirrors the failing one. It creates `pictures`, writes `Bom.log` at the top level, and writes a visible `Bom.png` in the subfolder. It runs `DeleteDir` on a background thread with the same 10-second `Join`, then asserts `ended`, a result equal to `true`, and `Directory.Exists(dir)` being false. Cleanup still waits for the thread to end. It also checks that the folder exists before deleting it, because on success there is nothing left to delete, and `Directory.Delete` on a missing path would throw and mask the real assertion. As in the existing test, a result of `true` is compared with `Assert.Equal(true, result)`, since `result` is a boxed `object`.

Take the layout `docs-…/Bom.log` plus `docs-…/pictures/.lock`. The existing expectation holds: `false`, with `Bom.log` gone. Now take `docs-…/Bom.log` plus `docs-…/pictures/Bom.png`. Today nothing constrains the result. Afterwards it must be `true`, with the `docs-…` folder removed. If `DeleteDir` returned `false` or left the folder behind, the new test would fail while the old one still passes.

The header comment at the top of the file describes "one test" for logging and "the other" for `DeleteDir`. With four tests that becomes false, so I restate it to cover the listed and unlisted logging cases and both `DeleteDir` outcomes. The class summary describes the log part but does not mention `DeleteDir` at all. I extend it by one clause saying that `DeleteDir` reports whether it could remove a folder.

No existing assertion is loosened or dropped. The first test gains checks, and the failing `DeleteDir` test is unchanged. The new tests use only what the file already uses: reflection over `Part`, `DOMDocument60`, `File`, `Directory`, `Path`, `Guid` and `Thread`. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
- * Tests garnoLin's log type through reflection: one test points the shared definitions document at
- * a fresh DOM and logs two errors, the other runs DeleteDir on a folder whose subfolder holds a
- * dot-file.
+ * Tests garnoLin's log type through reflection: two tests point the shared definitions document at
+ * a fresh DOM and log errors with and without listing them, the other two run DeleteDir on a folder
+ * whose subfolder holds a dot-file and on one that holds only visible files.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
     /// <summary>
     /// The document generator's log (the part's types are internal, and nothing in the suite calls them, so they
     /// are reached by reflection): a logged error goes to the log file and, when asked, into the errors list of
-    /// the document definitions.
+    /// the document definitions; DeleteDir reports whether it could remove a folder.
     /// </summary>
     public class LogFileTests
     {
@@ -49,12 +49,38 @@
             File.Delete(log);
             // The bracketed part between Error and the source is not checked.
             Assert.Contains(lines, l => l.StartsWith("Error [") && l.EndsWith("] - Excel report - Bom.xlsx is missing"));
-            // Both calls added an elterixError; the first holds the first call's severity and
-            // description.
+            Assert.Contains(lines, l => l.StartsWith("Error [") && l.EndsWith("] - Excel report - Visio export failed"));
+            // Both calls added an elterixError, in call order; each holds its own call's severity
+            // and description.
             Assert.Equal(2, definitions.selectNodes("elterixDocDefinitions/body/elterixErrorsList/elterixError").length);
             IXMLDOMNode first = definitions.selectSingleNode("elterixDocDefinitions/body/elterixErrorsList/elterixError");
             Assert.Equal("Critical", first.attributes.getNamedItem("severity").nodeValue);
             Assert.Equal("Bom.xlsx is missing", first.attributes.getNamedItem("description").nodeValue);
+            IXMLDOMNode second = definitions.selectSingleNode("elterixDocDefinitions/body/elterixErrorsList/elterixError[2]");
+            Assert.Equal("Warning", second.attributes.getNamedItem("severity").nodeValue);
+            Assert.Equal("Visio export failed", second.attributes.getNamedItem("description").nodeValue);
+        }
+
+        [Fact]
+        public void AnErrorNotAskedForIsWrittenToTheLogButLeftOutOfTheDefinitionsErrorsList()
+        {
+            string log = Path.Combine(Path.GetTempPath(), "doc-" + Guid.NewGuid().ToString("N") + ".log");
+            DOMDocument60 definitions = new DOMDocument60();
+            Assert.True(definitions.loadXML("<elterixDocDefinitions><body/></elterixDocDefinitions>"));
+            Type general = Part.GetType("garnoLin.mdlGeneral");
+            // A fresh document of its own, so errors listed by the other test are not counted here.
+            general.GetField("m_xmlDoc").SetValue(null, definitions);
+
+            Type logFile = Part.GetType("garnoLin.ELTERIXLogFile");
+            object logger = Activator.CreateInstance(logFile, true);
+            // false as the last argument: the error is logged but not listed in the definitions.
+            object[] args = { Enum.Parse(general.GetNestedType("MsgType"), "MsgError"), log, 0, "Excel report", "Bom.xlsx is missing", "Critical", false };
+            logFile.GetMethod("LogAction").Invoke(logger, args);
+
+            string[] lines = File.ReadAllLines(log);
+            File.Delete(log);
+            Assert.Contains(lines, l => l.StartsWith("Error [") && l.EndsWith("] - Excel report - Bom.xlsx is missing"));
+            Assert.Equal(0, definitions.selectNodes("elterixDocDefinitions/body/elterixErrorsList/elterixError").length);
         }
 
         [Fact]
@@ -87,5 +113,32 @@
                 if (ended) Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void DeleteDir_GivesTrueAndRemovesAFolderWithOnlyVisibleFiles()
+        {
+            // The same layout as above, but the subfolder's file is one Dir lists, so all of it can go.
+            string dir = Path.Combine(Path.GetTempPath(), "docs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "pictures"));
+            File.WriteAllText(Path.Combine(dir, "Bom.log"), "done");
+            File.WriteAllText(Path.Combine(dir, "pictures", "Bom.png"), "");
+            Type logFile = Part.GetType("garnoLin.ELTERIXLogFile");
+            object logger = Activator.CreateInstance(logFile, true);
+            object result = null;
+            var delete = new Thread(() => result = logFile.GetMethod("DeleteDir").Invoke(logger, new object[] { dir })) { IsBackground = true };
+            delete.Start();
+            bool ended = delete.Join(10000);
+            try
+            {
+                Assert.True(ended, "DeleteDir did not return");
+                Assert.Equal(true, result);
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                // On success nothing is left to remove.
+                if (ended && Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
